The settings interface is hard to navigate and its rules are scattered. The ulong pair sits under the signed integers heading, Guid follows the double heading with none of its own, and two heading styles are mixed. Rules that apply to many members hang on single ones, and the missing byte array default is explained twice.

Please give each rule one home where readers of the whole contract will find it, and put every pair under a correct, uniformly styled heading. Member comments that only repeat the name can go, along with needless qualification and imports. Signatures and parameter names must stay exactly compatible for implementers and callers.

The interface is a long run of write and read pairs, so its value depends almost entirely on how quickly someone finds the right pair and learns the rules that go with it. Both are harder than they should be. The signatures themselves are fine; what has drifted is the arrangement and the commentary around them, and the commentary states the same facts in more than one place.

The clearest fault is the integer grouping. The heading that says signed integers is followed directly by IniWriteUInt64 and IniReadUInt64, which take and return ulong. Further down, the unsigned integers heading opens with the uint pair and never mentions the 64-bit one. Someone who wants to store a ulong such as 18446744073709551615 and goes to the unsigned heading finds IniWriteUInt32 first, whose limit is 4294967295, and may conclude that nothing wider exists. The pair belongs at the top of the unsigned group, which then starts at the widest type just as the signed group does with long.

The second fault is the headings themselves. Strings and byte arrays use regions, while bool, the integers, float and double use a ruler of slashes with a comment under it. A slash heading has no end, and that is how the Guid pair comes to trail after IniReadDouble as though it belonged to the double section. Regions have an explicit close, so a member outside its group stands out. Since the file already uses them, I extend that style instead of inventing a third.

Then there are the rules. The statement that every reader except IniReadByteArray takes a default of its own result type is attached to IniReadUniString, although it concerns nearly every reader and even uses IniReadInt16 as its example. The comment on IniReadByteArray then says the same thing from the other side. Likewise, the advice to read a value with the pair that wrote it appears once on IniWriteUniString for strings and again on IniWriteInt32 for integer widths. A person hovering over IniReadInt16 sees none of this.

The remedy is to state these rules once, on the interface. The existing summary already describes the contract as a whole, so it stays word for word, and a remarks block beneath it takes the two shared rules. I keep their meaning narrow: no conversion between the Uni and Ansi pairs or between integer widths, a default of exactly the result type, and no default for the byte array reader. I do not stretch the conversion rule to bool or Guid, because the present comments make no such claim.

The remaining member comments on bool, float, double and Guid only restate the method name, for example that IniWriteBool writes a bool into the ini file. The integer pairs manage without such text, so it is not a convention of the interface either. Dropping it lets each pair sit as two adjacent lines. The visible cost is that editor tooltips for those members, and for the ones whose rules move up, lose their text. I accept that, since the useful part remains on the interface.

I did consider removing the repetition in the signatures, with a generic reader and writer or with a small generic base interface per value type. That would be the wrong trade. The names are the contract: IniFile implements this interface with a public method for each type, and a generic member would either force new code on it or sit beside the old members as a second way to do the same thing. Uni and Ansi strings also share one .NET type, so a type parameter could not tell them apart. Tidying the declaration gets the clarity without any of that.

Parameter names are a temptation I resist. Some members say param and others parameter, and IniReadSingle calls its last argument default_value where its neighbours use default_val. In C# these names are part of the source contract, because a call through the interface may name its arguments. A call such as IniReadSingle("View", "Zoom", default_value: 1.5f) binds today and has to keep binding, and renaming would break it for a purely cosmetic gain. So every name stays as it is.

The Guid pair is written with System.Guid although the namespace already has a using for System. Shortening it to Guid names the same type, and IniFile already writes its reader that way. A call such as IniReadGuid("App", "Id", Guid.Empty) therefore binds to the same signature before and after, with the same default type. The import of System.Runtime.InteropServices serves none of these plain signatures, so I drop it; a build settles that question at once if I have overlooked something.

Moving the ulong pair changes the declaration order of the interface. For C# callers and implementers that has no effect, as members are matched by name and signature. The order would matter if the interface were exposed to COM, where it fixes the layout of the table. The interface carries no interop attribute of its own, so that is probably not the case, but an assembly-wide visibility setting still has to be checked before this goes in.

At run time nothing should differ. IniReadInt16("Display", "Width", 640) passes the constant as a short under the present declaration and does so under the new one, and it reaches the same method on the implementing class. The byte array reader still takes only a section and a param, so the remark about a missing entry remains true. No key, section or stored text format is touched, because an interface declares none.

There is no behaviour here for a new unit test to pin down. The meaningful check is that the solution compiles with IniFile untouched, which proves that every member still declared has a matching implementation, though a lost member or a renamed parameter has to be looked for by comparing the declarations. If a guard is wanted, a test could write and read a ulong above the uint range through an IIniFile reference, along with one Guid, since those are the two pairs whose declarations move or are respelled. Beyond that, a reviewer should confirm that each region opens and closes around the types its title names.

@@ -1,26 +1,24 @@
 namespace Lorlelio.Tools.IniFile
 {
 	using System;
-	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// Typed settings contract: every value type has its own write and read pair, and every write
 	/// returns a bool.
 	/// </summary>
+	/// <remarks>
+	/// Nothing here converts between the Uni and Ansi string pairs or between integer widths, so
+	/// read a value with the pair that wrote it.
+	/// Every reader except IniReadByteArray takes a default of exactly its result type, so
+	/// IniReadInt16 takes a short. IniReadByteArray has no default parameter, so a missing entry
+	/// cannot fall back to a caller-supplied value there.
+	/// </remarks>
 	public interface IIniFile
 	{
 		#region string
-		/// <summary>
-		/// Strings have separate Uni and Ansi pairs; nothing here converts between them, so read a
-		/// value with the pair that wrote it.
-		/// </summary>
 		bool IniWriteUniString(string section, string param, string value);
 		bool IniWriteAnsiString(string section, string param, string value);
 
-		/// <summary>
-		/// Every reader except IniReadByteArray takes a default of exactly its result type, so
-		/// IniReadInt16 takes a short.
-		/// </summary>
 		string IniReadUniString(string section, string param, string default_val);
 		string IniReadAnsiString(string section, string param, string default_val);
 
@@ -28,39 +26,18 @@
 
 		#region byte[]
 		bool IniWriteByteArray(string section, string param, byte[] value);
-		/// <summary>
-		/// This is the only reader without a default parameter, so a missing entry cannot fall back
-		/// to a caller-supplied value here.
-		/// </summary>
 		byte[] IniReadByteArray(string section, string param);
 		#endregion
 
-		///////////////////////////////////////////////////////////////////////////////
-		// bool
+		#region bool
+		bool IniWriteBool(string section, string param, bool value);
+		bool IniReadBool(string section, string param, bool default_val);
+		#endregion
 
-		/// <summary>
-		/// Writes a bool into the ini file.
-		/// </summary>
-		bool IniWriteBool(string section, string param, bool value);
-
-		/// <summary>
-		/// Reads a bool from the ini file.
-		/// </summary>
-		bool IniReadBool(string section, string param, bool default_val);
-
-		///////////////////////////////////////////////////////////////////////////////
-		// signed integers
-
-		bool IniWriteUInt64(string section, string parameter, ulong value);
-		ulong IniReadUInt64(string section, string parameter, ulong default_val);
-
+		#region signed integers
 		bool IniWriteInt64(string section, string parameter, long value);
 		long IniReadInt64(string section, string parameter, long default_val);
 
-		/// <summary>
-		/// The interface does no width conversion, so a value written with one integer pair should
-		/// be read back with the matching pair.
-		/// </summary>
 		bool IniWriteInt32(string section, string parameter, int value);
 		int IniReadInt32(string section, string parameter, int default_val);
 
@@ -69,9 +46,11 @@
 
 		bool IniWriteSByte(string section, string parameter, sbyte value);
 		sbyte IniReadSByte(string section, string parameter, sbyte default_val);
+		#endregion
 
-		///////////////////////////////////////////////////////////////////////////////
-		// unsigned integers
+		#region unsigned integers
+		bool IniWriteUInt64(string section, string parameter, ulong value);
+		ulong IniReadUInt64(string section, string parameter, ulong default_val);
 
 		bool IniWriteUInt32(string section, string parameter, uint value);
 		uint IniReadUInt32(string section, string parameter, uint default_val);
@@ -81,40 +60,19 @@
 
 		bool IniWriteByte(string section, string parameter, byte value);
 		byte IniReadByte(string section, string parameter, byte default_val);
+		#endregion
 
-		///////////////////////////////////////////////////////////////////////////////
-		// float
-
-		/// <summary>
-		/// Writes a float into the ini file.
-		/// </summary>
+		#region floating point
 		bool IniWriteSingle(string section, string parameter, float value);
-
-		/// <summary>
-		/// Reads a float from the ini file.
-		/// </summary>
 		float IniReadSingle(string section, string parameter, float default_value);
 
-		///////////////////////////////////////////////////////////////////////////////
-		// double
+		bool IniWriteDouble(string section, string parameter, double value);
+		double IniReadDouble(string section, string parameter, double default_val);
+		#endregion
 
-		/// <summary>
-		/// Writes a double into the ini file.
-		/// </summary>
-		bool IniWriteDouble(string section, string parameter, double value);
-
-		/// <summary>
-		/// Reads a double from the ini file.
-		/// </summary>
-		double IniReadDouble(string section, string parameter, double default_val);
-
-		/// <summary>
-		/// Write Guid into the INI file
-		/// </summary>
-		bool IniWriteGuid(string section, string param, System.Guid value);
-		/// <summary>
-		/// Read Guid from INI file
-		/// </summary>
-		System.Guid IniReadGuid(string section, string param, System.Guid default_val); 
+		#region Guid
+		bool IniWriteGuid(string section, string param, Guid value);
+		Guid IniReadGuid(string section, string param, Guid default_val);
+		#endregion
 	}
 }
